The batch payment query describes its three levels of related data as one deeply nested expression, and the employee count packs filtering and projection into a single overlong line. Both are hard to read, and it is easy to attach a new field to the wrong level. Make each level and each counting step readable on its own, with the same data loaded and the same counts.

The prefetch path is one expression with each `WithSubPath` opened inside the argument list of the level above it. The business event's inclusions begin on the same line as its prefetch property and spill over two more, the lines level sits inside that, and the employee payment level sits inside that again, ending in a run of four closing brackets. The comment above tells whoever extends `Map` to add the field to the matching `WithInclusions`, yet finding the matching one means counting brackets. This matters because `BusinessEventFields` serves both the outermost and the innermost level: `BusinessEventFields.CardId` belongs to the payment, while `BusinessEventFields.Memo` belongs to the batch's own event. A field placed at the wrong level still looks plausible there, and probably compiles.

I build the path from the inside out, with one local per level: the employee payment path, then the lines path that takes it, then the business event path that takes the lines path. The return statement is left with only the root and `WithPath`. `var` keeps whatever type the fluent calls already return, so no new type name or import is needed. Separate helper methods would also name the levels, but each would be used once and would move the field lists away from the comment that governs them. Re-indenting the nested form would be smaller, but the brackets and the ambiguity would remain.

The employee count has the same trouble on a smaller scale. One line holds the collection, the null filter and the start of the projection, whose body falls on the next line, and `BusinessEventUsingEmployeePayment` is spelled out twice. I select the linked payment first, drop the nulls, then take `CardId`, one step per line. The filter has to stay ahead of the `CardId` read, because a line without a payment would otherwise throw.

Take lines paying cards 5, 5 and 9 plus one line with no payment. At present the filter keeps three lines, the projection gives 5, 5, 9, and the distinct count is 2. With the new chain the first step gives three payments and a null, the filter removes the null, the cards are again 5, 5, 9, and the result is 2. An event whose only line has no payment gives an empty sequence and a count of 0 both ways.

The included fields are the same at every level, so the existing comments stay true and need no rewording. A test already calls `GetAll` with a context, and that call is unaffected. If I were to pin anything further, it would be `EmployeeCount` for the mixed case above, since it covers both the null filter and the de-duplication, and a fetched row whose payment card is populated, since that shows the innermost level is still attached to the lines level.

@@ -33,15 +33,20 @@
             // Each prefetch level fetches only the listed fields, and Map reads exactly these; a
             // field that Map starts reading must be added to the matching WithInclusions, or it
             // will not be loaded.
+            var employeePaymentPath = BusinessEventLineEntity.PrefetchPathBusinessEventUsingEmployeePayment
+                .WithInclusions(BusinessEventFields.CardId);
+
+            var linesPath = BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent
+                .WithInclusions(BusinessEventLineFields.RecordId, BusinessEventLineFields.EmployeePaymentBusinessEventId)
+                .WithSubPath(employeePaymentPath);
+
+            var businessEventPath = SuperPortalEventInfoEntity.PrefetchPathBusinessEvent
+                .WithInclusions(BusinessEventFields.RecordId, BusinessEventFields.DateOccurred,
+                    BusinessEventFields.Description, BusinessEventFields.Memo, BusinessEventFields.CachedAmount)
+                .WithSubPath(linesPath);
+
             return new QueryFactory().SuperPortalEventInfo
-                .WithPath(
-                    SuperPortalEventInfoEntity.PrefetchPathBusinessEvent.WithInclusions(BusinessEventFields.RecordId,
-                        BusinessEventFields.DateOccurred, BusinessEventFields.Description, BusinessEventFields.Memo,
-                        BusinessEventFields.CachedAmount)
-                        .WithSubPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent
-                            .WithInclusions(BusinessEventLineFields.RecordId, BusinessEventLineFields.EmployeePaymentBusinessEventId)
-                            .WithSubPath(BusinessEventLineEntity.PrefetchPathBusinessEventUsingEmployeePayment
-                                .WithInclusions(BusinessEventFields.CardId))));
+                .WithPath(businessEventPath);
         }
 
         public static IBatchPaymentProjection Map(SuperPortalEventInfoEntity source)
@@ -61,8 +66,10 @@
             // Lines with no linked employee payment are skipped, and repeated card ids count once:
             // lines paying cards 5, 5 and 9, plus one line with no payment, give an EmployeeCount
             // of 2.
-            result.EmployeeCount = source.BusinessEvent.BusinessEventLinesUsingParent.Where(a => a.BusinessEventUsingEmployeePayment != null).Select(a =>
-                    a.BusinessEventUsingEmployeePayment.CardId)
+            result.EmployeeCount = source.BusinessEvent.BusinessEventLinesUsingParent
+                .Select(line => line.BusinessEventUsingEmployeePayment)
+                .Where(payment => payment != null)
+                .Select(payment => payment.CardId)
                 .Distinct()
                 .Count();
 
